The rules that decide whether an inline attribute is already covered by the Hyperlink style or by the style from T are hard to check by reading. The main style check negates its special case and puts the comparisons inside it, one key range is written as an unsigned subtraction that needs a comment, and a missing style from T is only noticed inside the style lookup. Rework this logic so that each rule is stated directly and in the order in which it applies. Every key, value and inline must keep the answer it gets today.

The part that needs work is the decision behind IUkiFm, which says whether an attribute of an inline counts as covered. It combines four checks with the || operator: the fixed key list, the base implementation, the styles, and IUk.u. That order is sound, but all four sit on one long line. The header comment also names IUk.u before the styles, although the code asks the styles first. A reader who compares the comment with the code has to work out which of the two is right.

The harder part is the style check. IsProvidedByStyle reads a value from the style with canInherit set to false and returns false when that value is null. Then it tests !(obj is aw), puts both comparisons inside that block, and leaves the aw case to the return true at the bottom. The simplest rule, that an aw value counts at once, is therefore the last thing a reader reaches. The names right and right2 do not tell which value comes from DefaultParagraphFont and which comes from the inline.

IsProvidedByStyles has the same shape on a smaller scale. It asks about the Hyperlink style, negates the answer, asks about the style from T inside the block, and returns true after it. That is an ordinary "either of two" condition, so I write it as one. The Hyperlink style stays the first operand, and the style from T is still examined only if the Hyperlink style does not supply the attribute.

A missing style from T is handled in an indirect way today. GetStyle returns null when T() is null, and a comment there explains that IsProvidedByStyle treats this null as not supplied. Next, T() itself is passed on as another null. The outcome is false, but it takes two trips through a general null check to get there. I want IsProvidedByStyles to state this case at its start, because without a style from T there is also no style collection in which to find the Hyperlink style.

Once that guard stands at the entrance, GetStyle no longer needs its own. Its two uses are the Hyperlink lookup in IsProvidedByStyles and the DefaultParagraphFont lookup, which is reached only through IsProvidedByStyle. Both run after the guard. This relies on T() giving the same answer throughout one call. The present code already relies on that, since GetStyle calls T() once for its null test and again to reach Styles. I leave a comment in GetStyle that says where the check is made, so that nobody adds a new use without thinking about it.

The null check on the style parameter in IsProvidedByStyle has to stay. The style from T can no longer be null there, but the result of looking up Hyperlink in the collection still could be. The call passes includeBuiltIn: true, so a missing style is probably rare, but I have no reason to turn that case from a false answer into an exception.

For the comparisons I use two small predicates, one for the DefaultParagraphFont value and one for the inline's own value. IsProvidedByStyle then ends in a single condition that requires both. The && operator keeps the present order: the DefaultParagraphFont value is compared first, and inline.m() is called only if that comparison succeeds. I keep this order on purpose, because I do not want to start reading from the inline in cases where that does not happen today.

One detail changes form when the DefaultParagraphFont style is missing. Today GetDefaultParagraphFontValue returns null, and obj.Equals(null) then decides. The new predicate returns false as soon as the style is null. The two agree, because the contract of Equals in .NET requires false for a null argument. If the style exists but has no value for the key, the null from nK still goes into Equals, just as it does now.

An example shows that the style rule keeps its results. Suppose the Hyperlink style holds the integer 22 for some key, DefaultParagraphFont also gives 22, and the inline has 20. Today the first Equals succeeds and the second fails, so the Hyperlink style does not supply the attribute and the style from T is asked. In the new form the first predicate is true and the second is false, so the condition is false and the style from T is asked in the same way. If the inline also has 22, both forms answer true. If the style's value is an aw, both forms answer true without comparing anything.

CanInherit contains the least readable condition. The expression (uint)(key - 12) <= 3u is true only for keys 12 to 15, because smaller keys wrap around to very large unsigned values. The comment has to explain this with key 5 as its example. A pattern with the bounds 12 and 15 written out says the same thing without arithmetic. The file already uses a file-scoped namespace, so the language version is new enough for relational and negated patterns.

The boundaries are where such a rewrite could go wrong, so I check them by value. For key 14 the subtraction gives 2, which is at most 3, so CanInherit returns false; the new pattern also matches 14 and returns false. For key 16 the subtraction gives 4, so both forms return true. For key 11 it gives -1, which becomes 4294967295 as an unsigned number, and again both return true. Keys 890 and 10010 are separate alternatives in both forms.

IsIgnoredAttribute uses a whole switch statement to say that five keys are always covered. The same kind of pattern lists 140, 160, 500, 510 and 520 on one line. I do not give these numbers names, because nothing here says what they stand for, and a guessed name would be worse than the bare number. The same holds for the keys in CanInherit.

I also consider going further and evaluating the DefaultParagraphFont and inline values once before asking both styles. That would save a repeated lookup when neither style settles the matter early, but it would also perform those lookups for aw and null values, where they do not happen today. The lookup takes includeBuiltIn: true and may do more than read, which I would have to check first. Keeping the values on demand is the safer choice, and the code still reads well.

Tests should fix the decisions rather than the structure. Useful cases are each of the five fixed keys, a null style from T, and an aw value on the Hyperlink style. Others are a plain value that matches only one of the two comparisons and one that matches both, and a case in which only the style from T supplies the attribute. For inheritance, keys 11, 12, 15 and 16 cover both ends of the range, and 890 and 10010 cover the two single keys. The answers for all of these must be the same before and after the rework.

@@ -2,8 +2,10 @@
  * Sets the Hyperlink style on a node produced through the YX visitor method, and decides which
  * inline attributes count as already covered. The node from t is styled directly when it has a
  * font; otherwise each node that RUF yields over it is styled instead. An attribute counts as
- * covered if it is in a fixed key list, if the base class accepts it, if IUk.u accepts it, or if
- * the Hyperlink style or the style from T supplies a matching value.
+ * covered if one of these rules holds, tried in this order: it is in a fixed key list, the base
+ * class accepts it, the Hyperlink style or the style from T supplies it, or IUk.u accepts it. A
+ * style supplies an attribute if its own value is an aw, or if that value equals both the
+ * DefaultParagraphFont value and the value of the inline.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -64,33 +66,27 @@
 
 	protected override bool IUkiFm(int key, object value, Inline inline)
 	{
-		// The checks run left to right and stop at the first true.
-		return NUY.IsIgnoredAttribute(key) || base.IUkiFm(key, value, inline) || this.IsProvidedByStyles(key, inline) || IUk.u(key, value);
+		// The first rule that holds decides; the rules after it are not evaluated.
+		return NUY.IsIgnoredAttribute(key)
+			|| base.IUkiFm(key, value, inline)
+			|| this.IsProvidedByStyles(key, inline)
+			|| IUk.u(key, value);
 	}
 
 	private static bool IsIgnoredAttribute(int key)
 	{
-		switch (key)
-		{
-			case 140:
-			case 160:
-			case 500:
-			case 510:
-			case 520:
-				return true;
-			default:
-				return false;
-		}
+		return key is 140 or 160 or 500 or 510 or 520;
 	}
 
 	private bool IsProvidedByStyles(int key, Inline inline)
 	{
-		Style style = this.GetStyle(StyleIdentifier.Hyperlink);
-		if (!this.IsProvidedByStyle(style, key, inline))
+		// Without a style from T there is no style collection to find the Hyperlink style in either.
+		if (this.T() == null)
 		{
-			return this.IsProvidedByStyle(this.T(), key, inline);
+			return false;
 		}
-		return true;
+		return this.IsProvidedByStyle(this.GetStyle(StyleIdentifier.Hyperlink), key, inline)
+			|| this.IsProvidedByStyle(this.T(), key, inline);
 	}
 
 	private bool IsProvidedByStyle(Style style, int key, Inline inline)
@@ -99,54 +95,44 @@
 		{
 			return false;
 		}
-		object obj = style.nK(key, canInherit: false);
-		if (obj == null)
+		// Only a value set on the style itself counts, not one that it inherits.
+		object styleValue = style.nK(key, canInherit: false);
+		if (styleValue == null)
 		{
 			return false;
 		}
-		// An aw value counts as supplied at once; any other value must equal both the
-		// DefaultParagraphFont value and the inline's own value for the key.
-		if (!(obj is aw))
+		// An aw value counts as supplied without any comparison.
+		if (styleValue is aw)
 		{
-			object right = this.GetDefaultParagraphFontValue(key);
-			if (obj.Equals(right))
-			{
-				object right2 = ((Hw)inline.m()).B(key);
-				return obj.Equals(right2);
-			}
-			return false;
+			return true;
 		}
-		return true;
+		// Any other value must equal both the DefaultParagraphFont value and the inline's own value.
+		return this.IsDefaultParagraphFontValue(key, styleValue)
+			&& NUY.IsInlineValue(key, styleValue, inline);
 	}
 
-	private object GetDefaultParagraphFontValue(int key)
+	private bool IsDefaultParagraphFontValue(int key, object value)
 	{
 		Style style = this.GetStyle(StyleIdentifier.DefaultParagraphFont);
-		if (style == null)
-		{
-			return null;
-		}
-		return style.nK(key, NUY.CanInherit(key));
+		// Without a DefaultParagraphFont style there is nothing to compare with, so no value matches.
+		return style != null && value.Equals(style.nK(key, NUY.CanInherit(key)));
+	}
+
+	private static bool IsInlineValue(int key, object value, Inline inline)
+	{
+		object inlineValue = ((Hw)inline.m()).B(key);
+		return value.Equals(inlineValue);
 	}
 
 	private static bool CanInherit(int key)
 	{
-		// The unsigned subtraction keeps only keys 12 to 15; key 5 wraps to a huge value, so it
-		// can inherit.
-		if ((uint)(key - 12) <= 3u || key == 890 || key == 10010)
-		{
-			return false;
-		}
-		return true;
+		// For the keys listed here, only a value set on the style itself is read.
+		return key is not ((>= 12 and <= 15) or 890 or 10010);
 	}
 
 	private Style GetStyle(StyleIdentifier styleIdentifier)
 	{
-		// A null T gives a null style, which IsProvidedByStyle treats as not supplied.
-		if (this.T() == null)
-		{
-			return null;
-		}
+		// IsProvidedByStyles returns before any lookup if T gives no style, so T is not null here.
 		return this.T().Styles.x3(styleIdentifier, includeBuiltIn: true);
 	}
 }
